When the data of an invoice fails to load, or loads only partly, what gets registered does not let anyone work out which invoice was affected or why. A document that is not found silently keeps its default values, as does one whose query fails. Repeated rows and detail lines with different retention rates leave no trace either. The failures that are reported never name the document. We want each of these situations registered with the invoice, its source table and the specific cause. The loaded values and the exception types that callers receive must stay as they are.

The loading code makes several quiet decisions on the way from a database row to the object, and almost none of them leaves a trace. `GetRowCompletoTabla` returns the first row if it has one and null otherwise, and the assignment methods read null as "keep defaults". That contract is fine for callers, but it folds three situations into one: `SQLExec` returned false, the query ran and matched nothing, or there was no table at all. From outside, an invoice loaded that way looks like an ordinary one with empty fields.

That matters because the values feed the certification document. The generator formats `Siioribas` and `Siidevbas` straight into amounts, and in one path it takes `Siiorifec.Value`. If the row was never found, the result is probably a zero amount or an exception raised far from the load, with nothing pointing back to the missing document. The place that knows the reason is the query method, so that is where it has to be said.

The opposite case is quiet too. When several rows match, the first is used, and a comment admits it. I don't want to change which row wins, since callers get that row today, but more than one match for one company and document number deserves a record with the count and the filter.

The retention block does report, but poorly. It deserializes `DETALLE` and reads `detalle.Rows[0]` at once. With an empty `DETALLE`, the deserializer gives null and what is registered is a bare `NullReferenceException`; with `[]` it is an out-of-range error from the row collection. Neither names an invoice or says that the detail had no lines, so whoever reads the log has to guess both. An empty detail is a condition the code can recognise, so I test for it explicitly and keep the catch for what is truly unexpected.

There is a second gap in the same block. Only the first line's `porcen_ret` becomes the rate for the whole invoice. Take a detail with rates 15 and 7: `Retporcen` ends up 15 today and nobody hears of the 7. Under the new lines it is still 15, and one entry says that a line carries 7 while 15 is applied to the whole invoice. If the first line is null and the second is 15, the rate is 0 both before and after, but now that is recorded, and it is the more worrying case of the two.

I compare only lines that have a value, because a null rate on a later line probably belongs to a line where retention does not apply. I also stop at the first mismatch, so a long invoice produces one entry and not dozens. The comparison runs after `Retporcen` has been assigned, so if a later line holds something that cannot be converted, the catch registers it and the rate already taken stays. That is why the messages print the current `Retporcen` and don't promise a zero.

`ObtenerDatosAdicionalesFactura` has the same vagueness in its exception. One sentence covers two unrelated causes: the instance does not come from the autofactura treatment, or its additional data is blank. The first is a mistake in the calling code, the second a problem in the data. I split them and check the treatment first, because an instance outside that treatment probably has blank data as well, and blaming the blank text would send the reader the wrong way. Both stay `InvalidOperationException` and both keep the present sentence at the start, with the document number and the cause after it. For autofactura `A-7` with blank data, the text now goes on to say that `A-7` is not in `AUTOFACTUR` or has `DATOSADICI` empty. The longer text is something a caller could notice; one that compares the whole message would need a look, though I think that unlikely.

The row conversion is the last silent spot. A date or number that will not convert, or additional data that will not deserialize, leaves the constructor as a raw exception without a document number. I route both assignment calls through one small method that registers the failure and then uses a plain `throw;`. The caller still receives the same exception object with its type intact, which would not hold if I wrapped it. The cost is that a failure may appear twice if a layer above also registers it, and I accept that because only this entry is sure to name the invoice. An exception thrown by the query itself lies outside this wrapper and propagates as it does now.

For the destination I use `DataAccess.Registrar_Error`, which the retention block already calls. The trace classes of the standard library would also work, but they would open a second channel that somebody has to configure and remember to read. `Registrar_Error` takes an exception, so each incident becomes an `InvalidOperationException` whose message opens with the invoice and its table, and a single helper builds it so that the prefix is always the same.

Two details of that helper need explaining. An exception that is created but never thrown has a null `StackTrace`, and code that records errors may well read it, so the helper throws and catches on the spot. It looks odd, so it carries a comment. Also, the retention block today hands over the original exception, and wrapping it could lose the original stack if only the outer message is stored. I therefore append the full text of the cause to the message as well as passing it as the inner exception.

The wording for a failed query is deliberately literal: it says that `SQLExec` returned false and gives the filter. I don't know that false always means a database error and never an empty result, so the message states what was observed. When the call returns true without rows, the message says that no row was found. In both cases the table is disposed first and null is returned as before.

Two assumptions still have to be checked. `Registrar_Error` should only write a record; if it also sets a state that the certification flow consults, a missing row would begin to influence that flow, which is not the intention. And `NumeroDoc` has to be set before the load begins, since every message depends on it. Volume also deserves some thought: if drafts are routinely looked up before they exist, the not-found entry would be frequent.

Tests can use a fake data access that records what reaches `Registrar_Error`. With `SQLExec` returning false, and again with an empty table, the constructor must finish, keep the defaults and register exactly one entry, with different text in each case and the document number in both. With two matching rows, the values must come from the first and the entry must mention 2.

For the autofactura path I would pin an empty `DETALLE`, `[]`, equal rates, and 15 followed by 7, checking `Retporcen` and the number of entries each time; equal rates must register nothing. A blank `DATOSADICI` must still throw `InvalidOperationException` from the constructor, now with one entry registered beforehand. Finally, a column that cannot be converted must surface with its original exception type, which guards against someone later replacing the rethrow with a wrapper.

@@ -207,13 +207,13 @@
                 // pasted straight into the WHERE text.
                 rowTabla = GetRowCompletoTabla("GESTION", "AUTOFACTUR",
                     $"EMPRESA = '{EscaparSql(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")))}' AND FACTURA = '{EscaparSql(numeroDoc)}'");
-                AsignarDesdeAutofactur(rowTabla);
+                AsignarRow(rowTabla, AsignarDesdeAutofactur);
             }
             else
             {
                 rowTabla = GetRowCompletoTabla("GESTION", "C_FACTUVEN",
                     $"EMPRESA = '{EscaparSql(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")))}' AND NUMERO = '{EscaparSql(numeroDoc)}'");
-                AsignarDesdeCFactuven(rowTabla);
+                AsignarRow(rowTabla, AsignarDesdeCFactuven);
             }
         }
 
@@ -226,8 +226,14 @@
         {
             // This is called while loading an AUTOFACTUR row, so an empty DATOSADICI makes the
             // constructor throw rather than return defaults.
-            if (string.IsNullOrWhiteSpace(DatosAdicionalesFactura_serialized) || !Parametros.TratamientoAutofactura) 
-                throw new InvalidOperationException($"No se dispone de datos adicionales de factura para deserializar.");
+            // The treatment is checked first: outside it the text is always empty, and reporting
+            // it as missing data would hide the real cause.
+            if (!Parametros.TratamientoAutofactura)
+                throw new InvalidOperationException("No se dispone de datos adicionales de factura para deserializar."
+                    + $" La factura '{NumeroDoc}' se lee de C_FACTUVEN y solo las autofacturas los tienen.");
+            if (string.IsNullOrWhiteSpace(DatosAdicionalesFactura_serialized))
+                throw new InvalidOperationException("No se dispone de datos adicionales de factura para deserializar."
+                    + $" La autofactura '{NumeroDoc}' no está en AUTOFACTUR o tiene DATOSADICI vacío.");
 
             DatosAdicionalesFactura obj = new DatosAdicionalesFactura();
             return obj._Deserialize(DatosAdicionalesFactura_serialized);
@@ -235,6 +241,50 @@
 
         #endregion
         #region FUNCIONES (PRIVADAS) - PASO DE ROW A OBJETO
+
+        /// <summary>
+        /// Registra una incidencia de la carga, con la factura y la tabla de origen por delante.
+        /// </summary>
+        /// <param name="detalle"></param>
+        /// <param name="causa">excepción original, si la hay</param>
+        private void RegistrarIncidencia(string detalle, Exception causa = null)
+        {
+            string origen = Parametros.TratamientoAutofactura ? "AUTOFACTUR" : "C_FACTUVEN";
+            string mensaje = $"Factura '{NumeroDoc}' ({origen}): {detalle}";
+            // The full text of the cause goes into the message, so its type and stack trace are
+            // registered even if only the outer message is kept.
+            if (causa is not null)
+                mensaje += $"{Environment.NewLine}{causa}";
+
+            try
+            {
+                // Thrown and caught on the spot because an exception that was never thrown has a
+                // null StackTrace.
+                throw new InvalidOperationException(mensaje, causa);
+            }
+            catch (Exception e)
+            {
+                DataAccess.Registrar_Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Pasa la row al objeto con la función indicada. Si falla, registra la factura afectada y relanza la misma excepción.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="asignar"></param>
+        private void AsignarRow(DataRow row, Action<DataRow> asignar)
+        {
+            try
+            {
+                asignar(row);
+            }
+            catch (Exception e)
+            {
+                RegistrarIncidencia("no se ha podido pasar la row al objeto.", e);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Escapa las comillas simples de un valor literal de SQL.
@@ -267,12 +317,18 @@
 
             // Only the first row is used when several match. The table is not disposed on success
             // because the returned row still belongs to it.
-            if (DataAccess.SQLExec(query, ref tabla)
-                && tabla is not null && tabla.Rows.Count > 0)
+            bool ejecutada = DataAccess.SQLExec(query, ref tabla);
+            if (ejecutada && tabla is not null && tabla.Rows.Count > 0)
+            {
+                if (tabla.Rows.Count > 1)
+                    RegistrarIncidencia($"hay {tabla.Rows.Count} filas para [{whereClause}]; se usa la primera.");
                 return tabla.Rows[0];
+            }
             // Without a usable row the table is released here and null is returned; the Asignar
             // methods treat null as "keep defaults".
             FUNCTIONS._DisposeDatatable(tabla);
+            string motivo = ejecutada ? "no se ha encontrado ninguna fila" : "SQLExec ha devuelto false";
+            RegistrarIncidencia($"{motivo} para [{whereClause}]; se mantienen los valores por defecto.");
             return null;
         }
 
@@ -399,13 +455,32 @@
             try 
             {
                 DataTable detalle = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(Convert.ToString(row["DETALLE"]));
-                // Only the first detail row's porcen_ret is taken as the rate for the whole
-                // invoice.
-                Retporcen = detalle.Rows[0]["porcen_ret"] != DBNull.Value ? Convert.ToDecimal(detalle.Rows[0]["porcen_ret"]) : 0;
+                if (detalle is null || detalle.Rows.Count == 0)
+                {
+                    RegistrarIncidencia($"DETALLE no tiene líneas; Retporcen queda en {Retporcen}.");
+                }
+                else
+                {
+                    // Only the first detail row's porcen_ret is taken as the rate for the whole
+                    // invoice.
+                    Retporcen = detalle.Rows[0]["porcen_ret"] != DBNull.Value ? Convert.ToDecimal(detalle.Rows[0]["porcen_ret"]) : 0;
+
+                    // A different rate on another line is not applied; the first one found is
+                    // registered.
+                    foreach (DataRow linea in detalle.Rows)
+                    {
+                        object porcenRet = linea["porcen_ret"];
+                        if (porcenRet != DBNull.Value && Convert.ToDecimal(porcenRet) != Retporcen)
+                        {
+                            RegistrarIncidencia($"DETALLE tiene una línea con porcen_ret {porcenRet}, pero se aplica {Retporcen} a toda la factura.");
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception e) 
             {
-                DataAccess.Registrar_Error(e);
+                RegistrarIncidencia($"error al leer porcen_ret de DETALLE; Retporcen queda en {Retporcen}.", e);
             }
         }
 
